When a new stream is set while the old polling thread has not stopped in time, that thread carries on. It polls the new stream alongside the new thread, and it publishes readings and bumps the weighing count. Each polling thread should stay with the stream it was started on.

SetStream stops the old thread by setting m_terminating, disposing m_source and waiting up to 5000 ms in Join, with Abort as the fallback. Any exception from Join or Abort is only logged. Then it sets m_source to the new stream, clears m_terminating and starts a fresh thread. ThreadProc, however, reads the shared fields on every pass: the loop checks m_terminating and the request goes to m_source. If the old thread outlives the Join, for example because Abort throws and the exception is caught, it sees m_terminating false again once the new thread starts. From then on it sends requests to the new stream. Two threads then talk to one port, their replies interleave, and both step m_revision and write m_weightInfo. A straggler can also publish one last reading from the old stream after SetStream has cleared m_weightInfo and reset the count. Take a weighing of 1.5 that arrives in that gap: it leaves m_revision at 1 before the new stream has weighed anything, so the first real weighing on it gets Revision 2.

Each thread should own its stream. I pass the stream to Start, and ThreadProc keeps it as a local, so the request always goes to the thread's own source. A thread keeps working only while it is not terminating and its source is still m_source. The publish step becomes the gate. Under m_sync the thread checks that condition again and leaves the loop if it no longer holds. The revision step moves inside the same lock, so a thread that has been replaced can no longer touch m_revision. Moving the whole step under the lock also protects m_revision from SetStream's reset, which already takes m_sync.

The check is sound against the order in which SetStream writes the fields. m_terminating goes true first. m_source changes only after that, while m_terminating is still true, and m_terminating is cleared only after m_source already points at the new stream. So at every moment an old thread sees at least one of the two conditions that stop it. After SetStream(null), m_terminating stays true, so the old thread still exits. The revision rule itself does not change: stable, above 0 and not equal to previous.

A test should use a stream whose Read ignores the timeout, so that the first thread outlives the Join. It should then set a second stream and check that only the second stream receives requests, and that its first stable weighing of 1.5 reports Revision 1.

@@ -68,20 +68,23 @@
                 m_thread = new Thread(ThreadProc);
                 m_thread.Name = "Massa-K PTB scale";
                 m_terminating = false;
-                m_thread.Start();
+                m_thread.Start(stream);
             }
         }
 
-        private void ThreadProc()
+        private void ThreadProc(object state)
         {
+            // Each thread keeps to the stream it was started with, so one that outlived SetStream
+            // neither polls the next stream nor publishes into its weighing count.
+            Stream source = (Stream)state;
             WeightInfo previous = null;
-            while (!m_terminating)
+            while (!m_terminating && source == m_source)
             {
                 WeightInfo info = null;
                 try
                 {
                     Thread.Sleep(100);
-                    info = Protocol100.RequestWeight(m_source);
+                    info = Protocol100.RequestWeight(source);
                     if (info == null)
                         Logger.Error("Massa-K PTB. Bad reply");
                 }
@@ -94,19 +97,22 @@
                     Logger.Error(exc);
                 }
 
-                if (info != null)
-                {
-                    // A stable result above 0 that follows an unstable reading or shows another
-                    // weight is a new weighing. Re-reads of the same result, also across a missed
-                    // reply, and a stable 0 once the load is off keep its revision.
-                    if (info.StableState == StableState.Stable && info.Weight > 0 && !info.Equals(previous))
-                        m_revision++;
-                    info.Revision = m_revision;
-                    previous = info;
-                }
-
                 lock (m_sync)
                 {
+                    if (m_terminating || source != m_source)
+                        break;
+
+                    if (info != null)
+                    {
+                        // A stable result above 0 that follows an unstable reading or shows another
+                        // weight is a new weighing. Re-reads of the same result, also across a missed
+                        // reply, and a stable 0 once the load is off keep its revision.
+                        if (info.StableState == StableState.Stable && info.Weight > 0 && !info.Equals(previous))
+                            m_revision++;
+                        info.Revision = m_revision;
+                        previous = info;
+                    }
+
                     m_weightInfo = info;
                 }
             }
